Top list windows with alert logging switched on only ever keep the latest list in their CSV file. Before each batch the day's file is deleted and rewritten, so every earlier update is lost. For anyone who wants to look back over how a top list changed through the day, the logger is no use.

A window should be able to opt into keeping every batch in the day's file, set per window in the same logger settings that already hold DONT_OVERWRITE. Windows without the setting must behave exactly as they do now.

Today HandleRowData checks whether the host is enabled. If the host is a TopListForm, it calls DeleteCsvFile(windowName) before logging the batch. DeleteCsvFile removes the non-historical file for the current day. LogRowData then sees that the file is missing, writes the TimeStamp header and appends the rows. So a top list file always holds exactly one snapshot. The comment says this is on purpose, and it is a sensible default. But it cannot be turned off, so nobody can keep an intraday record of a top list.

The logger already has a per-window configuration point. LogFilePath turns the window name into a config key: it cleans the name and then replaces spaces and "@" with "_". It looks that key up under GUI_LIB/ROWDATA_LOGGER in GuiEnvironment.AppConfig and reads DONT_OVERWRITE from it. A new switch belongs in the same node. Users already know where to put these settings, and it stays per window, just like the enable flag. I will call it KEEP_HISTORY and treat only "1" as on, exactly as DONT_OVERWRITE does. A missing node or any other value keeps today's behaviour.

The lookup code sits inline in LogFilePath. HandleRowData now needs the same lookup, so I will move it into a small private helper, GetWindowSetting(windowName, name, defaultValue). It builds the key and returns XmlHelper.Property for it. Inside it I call CleanFileName(windowName) directly. LogFilePath computed cleanWindowName the same way, so the key does not change. LogFilePath then asks the helper for DONT_OVERWRITE, and HandleRowData asks it for KEEP_HISTORY. The helper takes and returns strings, the same way the existing DONT_OVERWRITE read does. That way I make no assumption about the node type that XmlHelper.Node returns.

I also considered a menu item or a layout property, next to ENABLED in SaveToLayout. That would change the stored layout format, and a second checkable item would clutter the host menu for something most users will not touch. A setting read from the config is the lighter choice and matches DONT_OVERWRITE. It also leaves RestoreFromLayout and saved layouts untouched.

Take a TopListForm window titled "Top: Gainers" with no setting, which receives two batches of 20 rows on the same day. CleanFileName gives "Top Gainers" and the config key is "Top_Gainers". The file alertlogging.Top Gainers.<yyyyMMdd>.csv ends with one header line and the 20 rows of the second batch. This stays the same after the change. If GUI_LIB/ROWDATA_LOGGER/Top_Gainers has KEEP_HISTORY set to "1", no delete happens. The header is written once, because the file exists from the second batch on. The file ends with the header plus 40 rows, each row carrying its own timestamp to the second.

Some edge cases. Windows that are not TopListForm never deleted anything, so the setting has no effect on them. Historical rows go to the .history file, which DeleteCsvFile never touched, so they are unaffected. The date is still part of the file name, so a kept history still starts a new file each local day. With DONT_OVERWRITE on, the path already carries a time suffix. The delete then probably targets a name that does not exist yet, so KEEP_HISTORY makes little difference there. The two settings can still be combined. A value such as "true" does not count as on. That matches how DONT_OVERWRITE is read, and I will say so in the comment.

The comments need mending. The TopListForm comment in HandleRowData must mention the opt-out. The config-key comment moves to the helper. The DONT_OVERWRITE comment in LogFilePath must say it is read from the window's settings.

A test should pin four things. First, with no config node, a top list file holds only the last batch. Second, with KEEP_HISTORY "1", consecutive batches append under a single header. Third, KEEP_HISTORY "true" still deletes. Fourth, a window name with spaces and "@" resolves to the same key for both settings, so DONT_OVERWRITE keeps working as before.

@@ -104,7 +104,8 @@
             if (_enabledForHost.ContainsKey(host) && _enabledForHost[host]) {
                 // For TopListForm hosts, the day's non-historical file is deleted before each
                 // batch, so that file keeps only the latest list and not every past update.
-                if (host is TopListForm) {
+                // Setting KEEP_HISTORY to "1" in the window's settings keeps every batch instead.
+                if (host is TopListForm && GetWindowSetting(windowName, "KEEP_HISTORY", "0") != "1") {
                     this.DeleteCsvFile(windowName);
                 }
                 foreach (RowData rowData in rowDatas) {
@@ -177,6 +178,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a per-window setting. The config key is built from the cleaned window name, with
+        /// spaces and "@" changed to "_". For example, "My List@1" becomes "My_List_1", which is
+        /// looked up under GUI_LIB/ROWDATA_LOGGER. Returns defaultValue when the setting is not
+        /// there.
+        /// </summary>
+        private string GetWindowSetting(string windowName, string name, string defaultValue) {
+            string handleForXml = CleanFileName(windowName).Replace(" ", "_");
+            handleForXml = handleForXml.Replace("@", "_");
+            var xmlNode = XmlHelper.Node(XmlHelper.Node(
+                  XmlHelper.Node(GuiEnvironment.AppConfig, "GUI_LIB"), 
+                this.GetId()), 
+                handleForXml);
+            return XmlHelper.Property(xmlNode, name, defaultValue);
+        }
+
         private void LogRowData(string windowName, IList<ColumnInfo> columns, RowData rowData) {
             try {
                 // Rows whose data holds a HISTORICAL key go to a separate .history file. If Data
@@ -223,18 +240,10 @@
                 historicalSuffix = ".history";
             }
             string unique = "";
-            // Builds the config key from the window name, with spaces and "@" changed to "_". For
-            // example, "My List@1" becomes "My_List_1", which is looked up under
-            // GUI_LIB/ROWDATA_LOGGER.
-            string handleForXml = cleanWindowName.Replace(" ", "_");
-            handleForXml = handleForXml.Replace("@", "_");
-            var xmlNode = XmlHelper.Node(XmlHelper.Node(
-                  XmlHelper.Node(GuiEnvironment.AppConfig, "GUI_LIB"), 
-                this.GetId()), 
-                handleForXml);
-            // When DONT_OVERWRITE is "1", a suffix based on ServerFormats.ToTimeT of the current
-            // time is added. Rows written at different times can then land in different files.
-            if (XmlHelper.Property(xmlNode, "DONT_OVERWRITE", "0") == "1") {
+            // When DONT_OVERWRITE is "1" in the window's settings, a suffix based on
+            // ServerFormats.ToTimeT of the current time is added. Rows written at different times
+            // can then land in different files.
+            if (GetWindowSetting(windowName, "DONT_OVERWRITE", "0") == "1") {
                 unique = "." + ServerFormats.ToTimeT(ServerFormats.Now).ToString();
             }
             // For example, window "Top: Gainers" with historical rows gives
